When a daylight ratio on openings group is added under a parent for which no building can be found, the call returns as if it had worked and the group ends up nowhere. Creating such a group without a usable project fails just as unhelpfully, with a bare cast or null reference error. Both cases should be refused with an error that says what is missing, with an argument error for the parent and an invalid operation error for the project. Valid parents and projects must behave as they do now, and removing a group that is in no building must stay harmless.

The weak spot is the end of AddNodeToParent. It looks for a building from nodeParent, falls back to the first result of FindSemanticPath for "Building", and then only calls Children.Add if something was found. When neither route yields a building, the method simply ends. The comment there says so openly: the node is attached nowhere and no error is raised.

That is a bad outcome because the method returns void. A caller has no result to inspect, so success and failure look identical from outside. The caller goes on holding a group that belongs to no building, and whoever wanted it sees nothing appear. The mistake is in the parent that was passed, so that is where the error should point.

CreateNode has a related problem with its other input, the project. It casts ProjectViewModel straight to SimpleViewModelBase of Project and reads Model from it in one expression. A view model of another type gives an InvalidCastException. A null view model passes the cast, since casting null is legal, and then fails with a NullReferenceException on Model. A view model whose Model is null gets as far as GetLayer and presumably fails there the same way. None of these tells the reader that a group could not be created for want of a project.

For adding, I throw an ArgumentException naming nodeParent once both lookups have come back empty. I considered returning quietly but logging, and I considered attaching the node to nodeParent itself. Logging still leaves the caller believing the add worked. Attaching to the parent would put the group somewhere the matching removal does not look, because RemoveNodeFromParent takes the node out of the building's Children, not out of an arbitrary parent's.

The check has to come after the semantic fallback, not before it. A parent that is not inside a building but references one is legitimate input, and the fallback exists for it. So the order of the two lookups stays, the first match on the path is still the one used, and only the case where both are empty changes. Since the throw precedes Children.Add, a refused call leaves the scene node unattached by this method, just as today.

For creation, I prefer InvalidOperationException, because CreateNode takes no argument to blame: the factory is in a state where it cannot do its work. I put the checks in a small private method, RequireProject, so that CreateNode still reads as one step that fetches the project and one that builds the group. It separates three situations: no view model, a view model of the wrong type, and a view model without a project. Each gets its own message, and the wrong-type one includes the actual type name, which is the useful detail the runtime cast error would otherwise have carried.

Take a parent that lies in no building and whose semantic path holds no "Building". Under the present lines, building is null after FirstOrDefault, the condition is false and the call returns with nothing added. Under the new lines the same input raises an ArgumentException whose ParamName is "nodeParent". Now take a parent inside a building: building is non-null in both versions and Children.Add receives the same sceneNode exactly once.

On the creation side, take a factory whose ProjectViewModel is null. Today that ends in a NullReferenceException from reading Model. Afterwards it is an InvalidOperationException stating that the factory has no project view model. With a proper view model around a project, RequireProject returns that project, and CreateInitialized is handed the result of GetLayer for EvaluatedPointsLayerId as before.

I deliberately leave removal alone in behaviour. If Helper.Building finds nothing for the node, the node is already outside every building, which is what the caller is asking for, so returning quietly is the right answer there. Because adding now refuses and removing does not, the difference could look like an oversight, so I extend the comment in RemoveNodeFromParent to say why it is intended.

I also leave the layer itself unchecked. If GetLayer can return null for a project that lacks the evaluated-points layer, I don't know whether CreateInitialized accepts that, and turning it into an error could break something that works. That question should be settled where the layer and the group are defined, separately from the missing project. The index parameter likewise stays as it is, because it has nothing to do with a building that cannot be found.

Callers notice two things: a formerly silent add can now throw, and the exception type for a missing or unsuitable project changes. The program registers this factory with a Preference of 120 and unregisters it by type, and neither of those goes through the altered paths. What still has to be checked is whether any code that drives node creation relies on a failed add being ignored, or catches InvalidCastException specifically. I think both are unlikely, but a quick search is worthwhile. The exception tags in the documentation comments make the new contract visible to anyone calling the methods.

Tests should pin down both sides. For adding: a parent within a building, a parent that only references one, and a parent with neither, the last expecting an ArgumentException with ParamName "nodeParent". For creation: a null view model, one of a foreign type and one with a null Model, each expecting InvalidOperationException, plus the normal case still yielding a group. CreateNode is protected, so a small derived class in the test can expose it. One more test should remove a group that is in no building and expect no exception, so that nobody later makes removal strict for the sake of symmetry.

@@ -1,5 +1,6 @@
 namespace BuildingDesign.Wdls.EvaluatedPointsGroups
 {
+  using System;
   using System.Linq;
   using LorsaRa.Common.MVVM;
   using LorsaRa.Modelling.Scene.Nodes;
@@ -64,7 +65,9 @@
       // parent argument is ignored here.
       var building = Helper.Building(sceneNode);
 
-      // A node outside any building is left where it is and the call returns silently.
+      // A node outside any building is left where it is and the call returns silently. Unlike
+      // adding, this is no error: the node is already in no building, which is all that the
+      // caller asks for.
       if (building != null)
       {
         building.Children.Remove(sceneNode);
@@ -77,6 +80,9 @@
     /// <param name="nodeParent">Potential parent of node</param>
     /// <param name="sceneNode">Node to be added</param>
     /// <param name="index">Index of the node</param>
+    /// <exception cref="ArgumentException">
+    /// The given nodeParent neither belongs to a building nor references one.
+    /// </exception>
     public override void AddNodeToParent(ISceneNode<Vector3> nodeParent, ISceneNode<Vector3> sceneNode, int index)
     {
       var building = Helper.Building(nodeParent);
@@ -89,12 +95,14 @@
         building = Helper.FindSemanticPath(nodeParent, "Building", false).FirstOrDefault();
       }
 
-      // If no building is found by either route, the node is attached nowhere and no error is
-      // raised.
-      if (building != null)
+      // Without a building there is no place for the group. Returning silently would leave the
+      // caller with a node that is attached nowhere, so the parent is refused instead.
+      if (building == null)
       {
-        building.Children.Add(sceneNode);
+        throw new ArgumentException("A daylight ratio on openings group can only be added below a parent that belongs to a building or references one.", "nodeParent");
       }
+
+      building.Children.Add(sceneNode);
     }
 
     /// <summary>
@@ -111,11 +119,52 @@
     /// Creates a new node.
     /// </summary>
     /// <returns>New node</returns>
+    /// <exception cref="InvalidOperationException">
+    /// There is no project to create the group in.
+    /// </exception>
     protected override ISceneNode<Vector3> CreateNode()
     {
-      // The new group is created on the project's evaluated-points layer; the cast assumes
-      // ProjectViewModel wraps a Project model and throws InvalidCastException otherwise.
-      return DaylightRatioOnOpeningsGroup.CreateInitialized(((SimpleViewModelBase<BuildingDesign.Project.Project>)ProjectViewModel).Model.GetLayer(BuildingDesign.Project.Project.EvaluatedPointsLayerId));
+      // The new group is created on the project's evaluated-points layer, so a usable project is
+      // required before anything is built.
+      var project = RequireProject();
+
+      return DaylightRatioOnOpeningsGroup.CreateInitialized(project.GetLayer(BuildingDesign.Project.Project.EvaluatedPointsLayerId));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the project that a new group is created in.
+    /// </summary>
+    /// <returns>Project, never null</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The factory has no project view model, the view model does not wrap a project, or it
+    /// holds no project.
+    /// </exception>
+    private BuildingDesign.Project.Project RequireProject()
+    {
+      if (ProjectViewModel == null)
+      {
+        throw new InvalidOperationException("A daylight ratio on openings group cannot be created: the factory has no project view model.");
+      }
+
+      var viewModel = ProjectViewModel as SimpleViewModelBase<BuildingDesign.Project.Project>;
+
+      if (viewModel == null)
+      {
+        throw new InvalidOperationException("A daylight ratio on openings group cannot be created: the view model of type " + ProjectViewModel.GetType().FullName + " does not wrap a project.");
+      }
+
+      var project = viewModel.Model;
+
+      if (project == null)
+      {
+        throw new InvalidOperationException("A daylight ratio on openings group cannot be created: the project view model holds no project.");
+      }
+
+      return project;
     }
 
     #endregion
